Dragging on this object and hovering over it apply exactly the same single push: the ground check, the sound, the tilt bands and the forces. Yet each of the two handlers has its own full copy of about seventy lines. Any change to a band edge or a force value has to be typed twice for these two paths alone, and the copies can quietly drift apart. Hover should run the very same push as drag, with one definition of it, and with no change in what either action does to the ball or the sound.

Today OnDrag and OnMouseEnter each hold the whole push sequence inline. Each sets up x and y at zero and returns early unless CheckGround.checkground is true. Otherwise it plays movingclip through PlayOneShot, switches on dir, reads woodangle's local z rotation and walks the same chain of strict comparisons. A tilt strictly between 40 and 320 gives a push of 0.001. The bands from 35 to 40 and from 320 to 325 give 2.5. The bands from 30 to 35 and from 325 to 330 give 7.5. Anything else is the near-level case, which adds xforce and also sets the velocity to 200 in the chosen direction. The two bodies differ only in their comments. The file header spells out the cost: the copies match, and every tuning change has to be repeated in each.

The cause is that the two event handlers were written as two entry points that each carry their own logic, when really they are two triggers for one action. Neither body uses anything specific to its trigger. OnDrag never reads its PointerEventData, and OnMouseEnter has no parameters. So the push does not depend on which event fired, and it belongs in one place.

I plan to turn the existing body of OnDrag into a private method, PushBall, without touching its lines. OnDrag then becomes a one-line call to it, and OnMouseEnter's seventy-line copy collapses to the same call. Keeping OnDrag's body as the surviving copy is deliberate. That copy carries the explanatory comments about the strict bounds, the mirror bands near 360, the order of sound and band choice, and how the velocity assignment relates to AddForce. OnMouseEnter's copy has none of those comments, so nothing of value is lost when it goes.

One alternative the code suggests is to have OnMouseEnter call OnDrag(null) directly. That works today, because the parameter is ignored. But it ties hover to a drag handler's signature and reads as if hover were pretending to be a drag. A named private method says what both actually do. Another option is to fold the LEFT and RIGHT cases together with a sign factor. That is a separate simplification of the band chain itself, and mixing it in would make this step harder to check line for line.

Update also runs a matching copy, guarded by checkmousedown, with its own comments about per-frame sound and per-frame tilt reads. It is the held-push path rather than a one-shot event, and I keep this step to the two single-event handlers. The header must not overstate what has been unified, so I rewrite it. It should say that OnDrag and OnMouseEnter both call PushBall, that Update runs the same steps, and that PushBall and Update are now the two places a band or force change must go. The OnMouseEnter summary also needs mending, because it claims its body matches OnDrag, and the new lines make that false. It should say that hover goes through the same PushBall as drag.

Names that other code may rely on stay as they are. OnDrag keeps its public signature for IDragHandler, and OnMouseEnter stays public, and Unity still finds it as a message. The enum, the serialized fields and the public fields xforce, yforce, woodangle and movingclip are untouched. Elsewhere the program adds MovingBall with AddComponent and assigns woodangle and movingclip. All of that compiles and behaves as before. PushBall is not a Unity message name, so the engine will not start calling it on its own.

Two examples. For dir LEFT and a tilt of 37, hovering today runs OnMouseEnter's own chain. It matches the 35-to-40 band and calls AddForce with (-2.5, 0) after playing the clip. With the change, hovering calls PushBall, which reads the same tilt, matches the same band and applies the same (-2.5, 0) after the same PlayOneShot. For dir RIGHT and a tilt of 12 with xforce at 10, both before and after, hover gives AddForce with (10, 0) and then sets the velocity to (200, 0).

The edge cases are the ones the strict comparisons already create, and they carry over unchanged because the chain is literally the same lines. A tilt of exactly 30, 35, 40, 320, 325 or 330 matches no band and falls through to the full push, for hover just as for drag. When CheckGround.checkground is false, neither path plays the sound or touches the rigidbody. That is still true, because the early check now sits inside PushBall. The default branch of the switch, which translates by a zero vector, also moves over intact.

A test should pin down that hover and drag produce identical effects for every band. It should check a tilt inside each band and each mirror band, the six exact boundary values, and both directions. It should also cover the near-level case, including the direct velocity assignment, and confirm that no sound plays while the ground flag is false. Comparing the recorded force and velocity from OnMouseEnter against those from OnDrag for the same setup would catch any future drift in one line.

What remains after this is one duplicate instead of two: PushBall and Update's held-push body. The header states that plainly so the next tuning change does not miss Update.

@@ -1,11 +1,11 @@
 /*
  * Pushes a ball sideways with a 2D rigidbody while the player drags, hovers over or holds the
- * pointer on this object, and plays a sound with each push. OnDrag, OnMouseEnter and Update all
- * run the same steps. Each checks the static CheckGround.checkground flag, plays the clip, then
- * picks a force from the z rotation of woodangle and applies it to xball in the set direction.
- * OnPointerDown and OnPointerUp set checkmousedown, so Update repeats the push every frame while
- * the pointer is held. The three copies of the logic match, so a change to the bands or forces
- * must be made in all three.
+ * pointer on this object, and plays a sound with each push. OnDrag and OnMouseEnter both call
+ * PushBall, and Update runs the same steps. Each push checks the static CheckGround.checkground
+ * flag, plays the clip, then picks a force from the z rotation of woodangle and applies it to
+ * xball in the set direction. OnPointerDown and OnPointerUp set checkmousedown, so Update repeats
+ * the push every frame while the pointer is held. PushBall and Update still hold matching copies
+ * of the logic, so a change to the bands or forces must be made in both.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -64,6 +64,15 @@
         movingsound = gameObject.GetComponent<AudioSource>();
     }
     public void OnDrag(PointerEventData eventData)
+    {
+        PushBall();
+    }
+
+    /// <summary>
+    /// Applies one push to xball for the current tilt of woodangle; shared by OnDrag and
+    /// OnMouseEnter so both use the same bands and forces.
+    /// </summary>
+    private void PushBall()
     {
         float x = 0.0f;
         float y = 0.0f;
@@ -154,79 +163,11 @@
 
     /// <summary>
     /// Unity calls this when the mouse moves onto this object's collider, so hovering alone pushes
-    /// the ball once per entry; the body matches OnDrag.
+    /// the ball once per entry, through the same PushBall as OnDrag.
     /// </summary>
     public void OnMouseEnter()
     {
-        float x = 0.0f;
-        float y = 0.0f;
-        // The same ground check as in OnDrag; if it fails, the hover does nothing.
-        if (CheckGround.checkground == true)
-        {
-            movingsound.PlayOneShot(movingclip);
-            switch (dir)
-            {
-                case Directions.LEFT:
-                    {
-                        float tilt = woodangle.transform.localEulerAngles.z;
-                        if (tilt > 40 && tilt < 320)
-                        {
-                            Vector2 v = new Vector2(-0.001f, 0);
-                            xball.GetComponent<Rigidbody2D>().AddForce(v);
-                        }
-                        else if ((tilt > 35 && tilt < 40) || (tilt > 320 && tilt < 325))
-                        {
-                            Vector2 v = new Vector2(-2.5f, 0);
-                            xball.GetComponent<Rigidbody2D>().AddForce(v);
-                        }
-                        else if ((tilt > 30 && tilt < 35) || (tilt > 325 && tilt < 330))
-                        {
-                            Vector2 v = new Vector2(-7.5f, 0);
-                            xball.GetComponent<Rigidbody2D>().AddForce(v);
-                        }
-                        else
-                        {
-                            x -= xforce;
-                            Vector2 v = new Vector2(x, y);
-                            xball.GetComponent<Rigidbody2D>().AddForce(v);
-                            xball.GetComponent<Rigidbody2D>().velocity = new Vector2(-200, 0);
-                        }
-                        break;
-                    }
-                case Directions.RIGHT:
-                    {
-                        float tilt = woodangle.transform.localEulerAngles.z;
-                        if (tilt > 40 && tilt < 320)
-                        {
-                            Vector2 v = new Vector2(0.001f, 0);
-                            xball.GetComponent<Rigidbody2D>().AddForce(v);
-                        }
-                        else if ((tilt > 35 && tilt < 40) || (tilt > 320 && tilt < 325))
-                        {
-                            Vector2 v = new Vector2(2.5f, 0);
-                            xball.GetComponent<Rigidbody2D>().AddForce(v);
-                        }
-                        else if ((tilt > 30 && tilt < 35) || (tilt > 325 && tilt < 330))
-                        {
-                            Vector2 v = new Vector2(7.5f, 0);
-                            xball.GetComponent<Rigidbody2D>().AddForce(v);
-                        }
-                        else
-                        {
-                            x += xforce;
-                            Vector2 v = new Vector2(x, y);
-                            xball.GetComponent<Rigidbody2D>().AddForce(v);
-                            xball.GetComponent<Rigidbody2D>().velocity = new Vector2(200, 0);
-                        }
-                        break;
-                    }
-                default:
-                    {
-                        xball.transform.Translate(Vector3.zero * Time.deltaTime);
-                        break;
-                    }
-            }
-        }
+        PushBall();
     }
 
     /// <summary>
